The assignment-charge dialog's code is harder to follow than it needs to be. Rule creation in company mode depends on a separate "already changed" flag that is set inside the loop. The rule construction sits in the middle of the line-reassignment loop. The steps that hide the dialog and notify the parent are written out twice, once after an assignment and once on plain close. The code should state its intent directly, with one rule in company mode and one per line in product mode. Nothing the user sees or the services receive should change.

UpdateProcessedLines loops over LinesAssignmentCharges and does two jobs for each line. First it may build an AssignmentCharge from the line's current source data. Then it overwrites the line's company fields with the chosen CompaniesIntegration. Whether a rule gets built depends on a local bool, processofChanged. It starts false, and it is set to true right after the first rule is added, but only when ProcessAssignmentChargesCompany is on. So company mode builds a single rule and product mode builds one per line. Anyone reading it has to trace the flag through the loop to learn that.

The flag duplicates information the method already has. listAssignmentCharges is reset to a new empty list at the start of the method. The rule is wanted exactly when we are in product mode or when no rule has been collected yet. Writing the condition as !ProcessAssignmentChargesCompany || listAssignmentCharges.Count == 0 says that directly. It also removes both the local and the conditional assignment at the bottom of the block.

The second awkward part is the sixteen-line object initializer inside the if. It hides the reassignment code that follows, which is the half of the loop that runs for every line. I want to move it into a private method that takes the line and the company and returns the rule. The loop then reads as "maybe add a rule, then move the line." The ternaries on ProcessAssignmentChargesCompany for SourceProductId, SourceProductName and TypeAssignment move along unchanged, and so do the //Origen and //Destino markers. The method is an instance method because it reads ProcessAssignmentChargesCompany.

I also considered two other options. One was splitting the work into two loops, building rules in one and reassigning lines in the other. That would make the ordering constraint depend on loop order instead of keeping it local to each line. Today each rule is built from a line just before that same line's SourceCompanyId and SourceCompanyName are overwritten. Keeping the single loop and calling the helper at the same spot keeps that guarantee, and the existing comment about it stays true. The other option was a LINQ Take(1) over the lines, but that brings in an import and a second style for no gain.

The third duplication is at the exit points. The end of UpdateProcessedLines sets AssignmentChargesVisible to false and invokes CloseAssignmentCharges with true. DialogClose does the same two steps with false. A small private method taking the bool removes the repetition. It also keeps the two paths from drifting apart, for example if one is later changed to clear state before notifying. DialogClose's comment about false meaning "closed without an assignment" still applies to its call. The comment saying the parent is told true even when a request failed also still holds, because the call stays after both error checks.

Here is the first example: three lines in company mode. Today the first iteration sees processofChanged false, builds a ChangeCompany rule with null product fields and sets the flag. Iterations two and three skip. listAssignmentCharges ends with one rule whose SourceCompanyId is the first line's original source, and all three lines are reassigned. With the new condition, the first iteration sees Count 0 and adds the same rule. Iterations two and three see Count 1 with company mode on and skip. The result is again one rule and three reassigned lines.

The second example is the same three lines in product mode. Today the flag never flips, so three ChangeProduct rules are built, each carrying its own line's SourceProductId and SourceProductName. With the new condition, !ProcessAssignmentChargesCompany is true every time, so three rules are built from the same fields. If there are no lines at all, the loop body never runs in either version. The rule list is empty and both service calls still go out, as the comment above the loop says. I rewrite that comment so it describes the rule choice rather than a flag.

The helper relies on listAssignmentCharges being freshly reset at the top of the method. That line stays where it is, and the comment near the request about the field being reset at the start stays accurate. Each rule still gets its own Guid.NewGuid() when it is created. Nothing about the request objects, the order of the two service calls or the error messages changes. Other code only refers to AssignmentCharge through its table mapping and through the server removing charges by Id, and that is unaffected. The parameters and OnCommandClicked keep their signatures, so the razor markup binding to them keeps working.

A test should pin down three things. With ProcessAssignmentChargesCompany true and several lines, exactly one ChangeCompany rule is sent, with null product fields and the first line's original source company. With it false, one ChangeProduct rule per line is sent, each with that line's original source company and product. In both modes every line ends with the chosen company's Id, HaloCompanyId, HaloCompanyName, IntegrationCompanyId and IntegrationCompanyName.

The test should also check that CloseAssignmentCharges receives true after an assignment even when a service response reports an error. It should receive false when DialogClose runs, and in both cases AssignmentChargesVisible should be false afterwards.

@@ -71,40 +71,17 @@
         public async Task UpdateProcessedLines(CompaniesIntegration company)
         {
             listAssignmentCharges = new List<AssignmentCharge>();
-            // In company mode this flag stops rule creation after the first line, while every line
-            // is still reassigned. For example, three lines give one rule in company mode and
-            // three in product mode. With no lines, no rules are built and both requests are still
-            // sent.
-            var processofChanged = false;
+            // In company mode only the first line yields a rule, while every line is still
+            // reassigned. For example, three lines give one rule in company mode and three in
+            // product mode. With no lines, no rules are built and both requests are still sent.
             foreach (var item in LinesAssignmentCharges)
             {
-                if (!processofChanged)
+                if (!ProcessAssignmentChargesCompany || listAssignmentCharges.Count == 0)
                 {
                     // The rule is built before the line's source company fields are overwritten
                     // below, so it records the line's original source rather than the newly chosen
                     // company.
-                    AssignmentCharge assignmentCharge = new AssignmentCharge()
-                    {
-                        Id = Guid.NewGuid(),
-                        TenantId = item.TenantId,
-                        CompanyId = company.Id,
-                        Integration = item.IntegrationName,
-                        //Origen
-                        SourceCompanyId = item.SourceCompanyId,
-                        SourceCompanyName = item.SourceCompanyName,
-                        SourceProductId = ProcessAssignmentChargesCompany ? null : item.SourceProductId,
-                        SourceProductName = ProcessAssignmentChargesCompany ? null : item.SourceProductName,
-                        //Destino
-                        TypeAssignment = ProcessAssignmentChargesCompany ? "ChangeCompany" : "ChangeProduct",
-                        HaloCompanyIdDestination = company.HaloCompanyId,
-                        HaloCompanyNameDestination = company.HaloCompanyName
-                    };
-
-                    listAssignmentCharges.Add(assignmentCharge);
-                    if (ProcessAssignmentChargesCompany)
-                    {
-                        processofChanged = true;
-                    }
+                    listAssignmentCharges.Add(CreateAssignmentCharge(item, company));
                 }
                 // Every line moves to the chosen company, including lines that produced no rule in
                 // company mode.
@@ -141,15 +118,19 @@
             }
             // The dialog is hidden and the parent is told true even when either request returned
             // an error.
-            AssignmentChargesVisible = false;
-            await CloseAssignmentCharges.Invoke(true);
+            await HideDialog(true);
         }
 
         private async Task DialogClose(object args)
         {
+            // Passing false tells the parent the dialog closed without an assignment being made.
+            await HideDialog(false);
+        }
+
+        private async Task HideDialog(bool assigned)
+        {
             AssignmentChargesVisible = false;
-            // Passing false tells the parent the dialog closed without an assignment being made.
-            await CloseAssignmentCharges.Invoke(false);
+            await CloseAssignmentCharges.Invoke(assigned);
         }
         public async Task RowSelectHandler(RowSelectEventArgs<CompaniesIntegration> args) { }
         private async Task ShowMessage(ToastModel _toastModel)
@@ -157,5 +138,27 @@
             // Relies on ToastObj already holding the toast component instance when this is called.
             await this.ToastObj.ShowAsync(_toastModel);
         }
+
+        private AssignmentCharge CreateAssignmentCharge(ProcessedLine item, CompaniesIntegration company)
+        {
+            // Company mode records a ChangeCompany rule with no product; product mode carries the
+            // line's product in a ChangeProduct rule.
+            return new AssignmentCharge()
+            {
+                Id = Guid.NewGuid(),
+                TenantId = item.TenantId,
+                CompanyId = company.Id,
+                Integration = item.IntegrationName,
+                //Origen
+                SourceCompanyId = item.SourceCompanyId,
+                SourceCompanyName = item.SourceCompanyName,
+                SourceProductId = ProcessAssignmentChargesCompany ? null : item.SourceProductId,
+                SourceProductName = ProcessAssignmentChargesCompany ? null : item.SourceProductName,
+                //Destino
+                TypeAssignment = ProcessAssignmentChargesCompany ? "ChangeCompany" : "ChangeProduct",
+                HaloCompanyIdDestination = company.HaloCompanyId,
+                HaloCompanyNameDestination = company.HaloCompanyName
+            };
+        }
     }
 }
